An object can be listed more than once in this updater, paired with a different key each time, but that does not work today. Only the last key decides whether the object shows, and if an earlier key is present the default is hidden too, so the player may see nothing at all.

An object listed under several keys should show when any of them is present. A per-component setting, off by default, should instead demand all of them. The default must agree with what is really shown. Components that list each object once must behave as they do now.

The loop treats every pair as if it were the only one for its object. It asks the dictionary for dictionaryKeys[i], calls SetActive on objects[i] with the answer, and ORs that answer into anyObjectActive. That is sound while each object appears once. Nothing stops someone from putting the same GameObject at two indices, though, and it is the natural thing to try when one badge should appear for either of two keys.

Take objects holding the same badge twice, keys a and b, and a dictionary that contains only a. At index 0 the answer is true, so the badge goes on and anyObjectActive becomes true. At index 1 the answer is false, so the badge goes off again, but anyObjectActive stays true because it is only ever ORed. The method ends with SetDefaultActive(false). The badge is hidden and so is the default, which contradicts the header's promise that the default appears when no paired object ended up active. With only b in the dictionary the final state happens to be right, but a badge that was already on is switched off and on again on the way there.

The cause is that the decision is made per pair while the effect is per object. So I want the state worked out for the object, across all the pairs that name it, before SetActive is called. A small helper that takes the object and the dictionary and walks the arrays does that. The loop keeps its shape and simply asks the helper instead of asking the dictionary directly. Every repeat of an object then gets the same answer, so the second SetActive passes the value the first one did, and anyObjectActive can no longer claim something that a later index undoes.

Two meanings are reasonable for several keys on one object: any of them, or all of them. Any is the better default, because it is how a list of alternatives reads, and it repairs the case above without touching a component. All is useful for something like a badge that needs two facts to hold, and the paired arrays can already express it, so a serialized bool called requireAllKeys is enough. Existing scenes and prefabs have no stored value for it and so get false. One flag per component is coarser than one per object, but a third parallel array would be one more length to keep in step.

I considered collecting the results in a map from object to bool and applying them in a second pass. That allocates on each update or needs a shared buffer, and a buffer is awkward if activating an object leads back into this method. Rescanning the arrays is quadratic in the number of pairs, but these are lists filled in by hand in the inspector, so they are probably short.

The helper can serve both modes with one early exit. In any mode the first present key settles the matter as true; in all mode the first absent key settles it as false. Both are the case where the key's presence differs from requireAllKeys, and if no key settles it, the result is requireAllKeys itself. For the badge with only a present, any mode gives true at both indices, so the badge shows and the default is hidden. All mode gives false at both, so the badge is hidden and the default shows.

Broken pairs need care. A pair with an empty key is still logged and skipped by the loop, and the helper has to ignore it as well, or in all mode it would be looked up like a real key. The loop only calls the helper for a pair that has passed its check, so at least one usable key always exists, and the fall-through true in all mode cannot come from an object with no keys. The comment saying a skipped object keeps its previous state needs a qualification, since another valid pair may still drive it.

Tests should pin the repeated badge with only a, only b, both and neither present, in both modes, checking the default each time. An object listed once should give the same result whichever way the flag is set, since its single key is both any and all. One more case should pair the badge with a valid key and an empty one in all mode, and expect the valid key alone to decide.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a set of GameObjects according to which keys a CheckableDictionary contains.
- * objects[i] is paired with dictionaryKeys[i], and an object is active exactly when its key is
- * present. The optional default object is shown only when no paired object ended up active. It is
+ * objects[i] is paired with dictionaryKeys[i], and an object listed once is active exactly when its
+ * key is present. The same object may be listed several times with different keys. It is then active
+ * when any of those keys is present or, if requireAllKeys is set, only when all of them are.
+ * The optional default object is shown only when no paired object ended up active. It is
  * also shown when the arrays are misconfigured.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
         [RequireField, SerializeField] private GameObject[] objects;
         [SerializeField, RequireField] private string[] dictionaryKeys;
+
+        // Only makes a difference for an object that is listed more than once. When off, any one of
+        // its keys is enough to show it. When on, every one of its keys has to be present.
+        [SerializeField] private bool requireAllKeys;
 
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
@@ -34,8 +40,8 @@
 
             for (var i = 0; i < dictionaryKeys.Length; ++i)
             {
-                // A broken pair is logged and skipped. Its object keeps its previous state and
-                // does not count toward anyObjectActive.
+                // A broken pair is logged and skipped. Unless another valid pair names the same
+                // object, it keeps its previous state and does not count toward anyObjectActive.
                 if (objects[i] == null || string.IsNullOrEmpty(dictionaryKeys[i]))
                 {
                     Log.instance.Error(string.Format("DictionaryObjectActiveUpdater on {0} is invalid, binding"
@@ -48,8 +54,10 @@
                     continue;
                 }
 
-                var objectIsActive = dictionary.Contains(dictionaryKeys[i]);
+                var objectIsActive = ShouldBeActive(objects[i], dictionary);
 
+                // An object listed again gets the same answer each time, so a later pair never
+                // undoes what an earlier one decided.
                 objects[i].SetActive(objectIsActive);
 
                 anyObjectActive |= objectIsActive;
@@ -59,6 +67,31 @@
             // objects[0] is off and the default is hidden. An empty dictionary hides both objects
             // and shows the default.
             SetDefaultActive(!anyObjectActive);
+        }
+
+        // Combines all valid pairs that name the target. The caller has already checked that there
+        // is at least one.
+        private bool ShouldBeActive(GameObject target, CheckableDictionary dictionary)
+        {
+            for (var i = 0; i < objects.Length; ++i)
+            {
+                // A pair with an empty key is broken and has no say in the result.
+                if (objects[i] != target || string.IsNullOrEmpty(dictionaryKeys[i]))
+                {
+                    continue;
+                }
+
+                var keyIsPresent = dictionary.Contains(dictionaryKeys[i]);
+
+                // One present key settles "any", one absent key settles "all".
+                if (keyIsPresent != requireAllKeys)
+                {
+                    return keyIsPresent;
+                }
+            }
+
+            // Nothing settled it: every key was absent for "any", or present for "all".
+            return requireAllKeys;
         }
 
         private void SetDefaultActive(bool active)
